When the backend is briefly unreachable during the file filter migration, the affected root nodes get their new filter locally, but the backend never receives it. The failure is logged, the old filter is reset to 0 anyway, and nothing tries again, so the two sides stay out of step.

Please have the migration give those nodes a few more chances at the end of the file pass, after a short wait, even if the pass itself fails. It may finish later as a result. Nodes that still cannot be sent should be identifiable in the log. A clean run must not get slower.

The file pass links a new filter to each root node locally and in the backend, then writes 0 as the node's old filter. The backend call has its own catch, which logs "Error in backend communication during filter migration" and does nothing else. Control then falls through to the reset, so a node whose backend call failed ends up looking exactly like one whose call succeeded.

That is the root of the problem. The comment beside the reset says that 0 is the value the query at the start leaves out, so running the migration again does not pick the node up. The one moment when the program knows that the backend is missing a filter is inside that catch, and today the knowledge goes into a log line and is dropped. The line does not even carry the node, only the message and the exception.

One alternative is to leave the old filter value in place when the backend call fails, so that a later run finds the node. I don't like it here. By then the node already has its new filter locally, and the header says the pass creates one new filter per group, so a second run would create another filter for the same old one and relink the node to it. It would also depend on somebody running the migration again.

The other obvious option is to repeat the call on the spot, inside the loop. With a wait between tries, an unreachable backend would then cost the full wait for every single node, and the local part of the migration would crawl. Collecting the failures and repeating them once the local work is over means the wait is paid per round, whatever the number of nodes. It also gives a short outage the duration of the remaining pass to clear up.

So the catch keeps its log line and also records what the call needs: the node, the filter id and the filter model. At the end, RetryFailedBackendFilters goes through the recorded entries in up to three rounds, with ten seconds before each one. An entry that goes through is taken off the list, and the rounds stop as soon as the list is empty. The repeat goes through SetFileFilterInBackend, so the same RemoteId and filterId checks and the same string form of the remote id apply as on the first try.

Take three nodes A, B and C that all have a RemoteId, where the call for B throws once and the backend then recovers. Under the present lines A and C reach the backend, B is logged, all three are reset to 0, and the method ends with B's filter missing remotely. Under the new lines the first pass is the same, but B is on the list. After ten seconds B is sent again, succeeds and is removed, and no second or third round takes place.

Now let the backend stay down throughout. Today each of the three nodes gets one call and one error line. With the change each gets its first call plus three repeats, and the method finishes at least thirty seconds later than it does now, plus whatever the failing calls themselves take. In the last round each node produces one further error line that includes its remote id. I keep the first two rounds silent, because the original failure is already in the log and only the final outcome tells somebody which nodes need attention.

The list has to be worked through even when the pass breaks off halfway. Suppose B's backend call fails and a repository call for a later node then throws. B has already been reset to 0, so skipping the repeats on that path would lose it just as it is lost today. For that reason the repeats sit in a finally block, and the list is declared ahead of the try so that it is in scope there. The existing catch still logs "Failed to migrate files filters" first and rethrows; the exception reaches the caller once the repeats are done. The repeat method catches the exceptions of the backend calls itself, so they don't replace the one in flight.

When nothing has failed, the list is empty, the loop condition is false on entry, and there is no wait and no extra call. A node without a RemoteId never gets onto the list, because SetFileFilterInBackend makes no call for it and so has nothing to fail on. That also means every recorded node has a remote id to print in the final error.

A call can fail on our side, through a timeout for example, although the backend has already applied it. Repeating it then sends the same filter for the same remote id. From its name SetFileFilter probably overwrites rather than appends, which would make this harmless, but that still has to be checked against the backend. The record lives in memory only, so a process that is killed during the wait loses it; keeping it across runs would need stored state, and that is more than this calls for.

I make the count and the delay private constants rather than constructor parameters. The class is registered in the container as the implementation of IFilterMigrator by plain type mapping, so an extra plain value in the constructor would need its own registration. The constructor and the public methods therefore keep their signatures. The database pass has no part in this, since the header describes it only as linking filters to tasks. The header's sentence about failures needs to mention the repeats, because it is where a reader learns how errors leave these methods.

Tests should pin four cases with a fake client: one failure followed by success gives exactly two calls for that node and no final error; permanent failure gives four calls and one final error with the remote id; a repository exception after a backend failure still leads to the repeat and still reaches the caller; and a clean run makes one call per node. The price of fixed constants is that the permanent failure case takes the real thirty seconds, which I accept for a migration that runs rarely.

@@ -4,7 +4,9 @@
  * creates one new file filter per group. It links that filter to every node in the group, both
  * locally and in the backend, then writes 0 as each node's old filter. MigrateDbFilters links one
  * new database filter to all multi-database tasks of each server. Both methods log any failure
- * outside the per-node backend call and rethrow it to the caller.
+ * outside the per-node backend calls and rethrow it to the caller. Backend calls that fail are
+ * repeated a few times at the end of MigrateFileFilters, before it returns or its exception
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 {
     internal class FilterMigrator : IFilterMigrator
     {
+        /// <summary>
+        /// How many more rounds the failed backend calls get after the file pass.
+        /// </summary>
+        private const int BackendRetryCount = 3;
+        /// <summary>
+        /// Wait before each of these rounds. It is paid once per round, not once per node.
+        /// </summary>
+        private static readonly TimeSpan BackendRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _logger;
         private readonly IBackupTasksClient _backupTasksClient;
         private readonly IFiltersRepository _filtersRepository;
@@ -60,6 +71,9 @@
 
         public async Task MigrateFileFilters()
         {
+            // Declared outside the try, because the finally block below works through it.
+            var failedBackendFilters = new List<FailedBackendFilter>();
+
             try
             {
                 //Stage 1. Files
@@ -124,6 +138,15 @@
                         catch (Exception ex)
                         {
                             _logger.Error("{message} {exception}", "Error in backend communication during filter migration", ex);
+
+                            // The reset below hides this node from later runs, so it is remembered
+                            // here and sent again at the end of this one.
+                            failedBackendFilters.Add(new FailedBackendFilter
+                            {
+                                Node = rootNode,
+                                FilterId = filterId,
+                                Filter = fileBackupFilter
+                            });
                         }
 
                         // Writes 0 as the node's old filter, which is the value the query at the
@@ -136,6 +159,12 @@
             {
                 _logger.Error("{message} {exception}", "Failed to migrate files filters", ex);
                 throw;
+            }
+            finally
+            {
+                // Also needed when the pass broke off: the nodes collected so far are linked
+                // locally, and another run would not send them.
+                await RetryFailedBackendFilters(failedBackendFilters);
             }
         }
 
@@ -205,6 +234,46 @@
         }
 
         /// <summary>
+        /// Repeats the failed backend calls in up to BackendRetryCount rounds and takes each one
+        /// that succeeds off the list. An empty list returns at once, without any wait. Failures
+        /// are logged in the last round only and never thrown.
+        /// </summary>
+        private async Task RetryFailedBackendFilters(List<FailedBackendFilter> failedFilters)
+        {
+            for (var attempt = 1; attempt <= BackendRetryCount && failedFilters.Count > 0; attempt++)
+            {
+                await Task.Delay(BackendRetryDelay);
+
+                // A copy, so entries can be removed while iterating.
+                foreach (var failedFilter in failedFilters.ToList())
+                {
+                    try
+                    {
+                        await SetFileFilterInBackend(failedFilter.Node, failedFilter.FilterId, failedFilter.Filter);
+                        failedFilters.Remove(failedFilter);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt == BackendRetryCount)
+                            _logger.Error("{message} {remoteId} {exception}",
+                                "File filter was not sent to the backend for root node with remote id",
+                                failedFilter.Node.RemoteId, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arguments of a SetFileFilterInBackend call that failed and has to be repeated.
+        /// </summary>
+        private class FailedBackendFilter
+        {
+            public BaseStructures.ISynchronizationRoot Node { get; set; }
+            public long? FilterId { get; set; }
+            public FileFilterApiModel Filter { get; set; }
+        }
+
+        /// <summary>
         /// Buckets root nodes by IdFilter in first-seen order. Each pass takes the first remaining
         /// node, collects all remaining nodes with the same IdFilter, and then repeats on what is
         /// left. Example: IdFilter values 5, 7, 5 give {5: [first, third], 7: [second]} after two
